Forms posted with PostForm can only carry text. Every field is a key and a string value, so there is no correct way to send a picture or a log file along with the other fields, although multipart/form-data exists for exactly that.

A form field should be able to be a file on disk, sent with its file name and a content type that the caller may choose. Large files must not have to fit in memory, and a file that cannot be opened should fail before the server is contacted. Forms with only text fields must go out exactly as they do now.

PostForm sends multipart/form-data, yet it uses only the simplest part of that format. For each item it writes a boundary, a Content-Disposition header with the name, and item.Value as text. The whole form is collected in one StringBuilder, encoded as UTF-8 in one go and handed to WriteBody as a byte array. FormItemModel matches this, with a Key and a Value that are both strings.

A caller cannot work around this by putting file content into Value. Take a PNG, whose first byte is 0x89. That byte alone is not valid UTF-8, so reading the file as UTF-8 text turns it into the replacement character, and encoding the body again sends EF BF BD in its place. Base64 text would survive, but the server would then receive an ordinary text field with no file name and no content type, which is not what a form upload looks like.

The model is the natural place to say that a field is a file. I add FilePath and ContentType to FormItemModel, both optional. When FilePath is null the field is text as before, and object initialisers that set only Key and Value keep compiling and keep their meaning. The sign-in code builds its forms that way, with a handful of short text fields. When FilePath is set, Value is not used, and the property comment says so.

I consider a separate upload method with its own file argument, and decide against it. It would repeat the boundary, the basic authentication and the closing marker, and it would need a rule for where the file stands among the other fields. With the file as an item, the list order stays the order on the wire, and several files in one form need nothing extra.

A byte array property on the item would be the smallest step, because WriteBody already takes bytes. It would force the caller to load the file, and PostForm would then copy it again into the complete body. So the body becomes a list of streams instead: MemoryStream for stretches of text, and the opened file for each file field. WriteBody adds up the lengths for ContentLength and copies the streams to the request in order. HttpPostFrom wraps its encoded body in a single MemoryStream and goes through the same method, so there is still only one place that writes a body.

Streaming from disk is not enough by itself. HttpWebRequest on the .NET Framework buffers written data by default so that it can send the body again, which would quietly bring the whole file back into memory. I turn AllowWriteStreamBuffering off, but only when some item has a FilePath. The cost is that a redirect or an authentication challenge that needs the body repeated will fail for such a form. The authorization header is already set before sending, so the challenge case should be rare, and text forms keep the default and are not exposed to it at all.

A text form shows that nothing moves. With one item, Key "language" and Value "en", the boundary is 36 characters, so the opening boundary line takes 40 bytes, the header with its blank line 51, the value line 4 and the closing marker 42. The present lines send 137 bytes. The new lines gather the same text in the same StringBuilder, produce exactly one MemoryStream of 137 bytes, and set ContentLength to 137.

Now a file: Key "photo", FilePath "C:\shots\cam.png", 3,000,000 bytes long, no ContentType. Today there is no way to express this item. With the new lines the first stream holds the boundary line, the disposition with name="photo" and filename="cam.png", the header Content-Type: application/octet-stream and a blank line, 148 bytes in all. The file follows, then 44 bytes with the line break that ends the part and the closing marker. ContentLength is 3,000,192. Only the last component of the path is sent, since the local folder is of no use to the server.

Opening every file while the body is assembled gives the failure order I want. File.OpenRead runs before GetRequestStream, so a wrong path throws the usual file exception and no request goes out. An empty FilePath also reaches OpenRead and throws, rather than silently turning into an empty text field. OpenRead shares the file for reading only, so on Windows another process cannot open it for writing and change its length between the sum and the copy.

Opened files have to be closed on every path. If the second of two files is missing, the first is already open, so a helper that returned a finished list would lose it. The helper therefore adds to a list that PostForm owns, and PostForm disposes everything in a finally block. The files are released before the response is awaited, since they are no longer needed by then.

Two limits remain. The timeout parameter bounds waiting for the connection and for the response, while the copying itself falls under the separate read and write timeout of HttpWebRequest, so a long upload is not cut off merely for being long. If a disk read fails halfway, closing a request stream that has received too few bytes probably raises a WebException of its own, and the caller may see that one instead of the disk error. Either way the call fails, so I leave it.

A test with a local HttpListener can pin this down. A text-only form should arrive with the expected bytes and length. A form of text, file, text should keep that order and deliver the file byte for byte, including bytes such as 0x89 and an empty file. The content type should be the given one, or application/octet-stream when none is set. A missing second file should throw with no request received, and the first file should be deletable straight afterwards.

@@ -7,13 +7,24 @@
 namespace CameraUI
 {
     /// <summary>
-    /// One field of a form posted with HttpRequestHelper.PostForm.
+    /// One field of a form posted with HttpRequestHelper.PostForm: a text value, or a file when
+    /// FilePath is set.
     /// </summary>
     public class FormItemModel
     {
         public string Key { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Path of the file to send as this field. When it is set, Value is not used.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// Content type of the file; application/octet-stream when not set.
+        /// </summary>
+        public string ContentType { get; set; }
     }
 
     /// <summary>
@@ -61,13 +72,14 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            WriteBody(request, Encoding.UTF8.GetBytes(body));
+            WriteBody(request, new List<Stream> { new MemoryStream(Encoding.UTF8.GetBytes(body)) });
             return ReadResponse(request);
         }
 
         /// <summary>
         /// POST of the fields as multipart/form-data with basic authentication ("user:password").
-        /// The timeout is in milliseconds.
+        /// The timeout is in milliseconds. Files are read from disk while they are sent; one that
+        /// cannot be opened throws before the server is contacted.
         /// </summary>
         public static string PostForm(string url, List<FormItemModel> items, string authorization, int timeout)
         {
@@ -78,25 +90,72 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authorization));
 
+            var parts = new List<Stream>();
+            try
+            {
+                AddFormParts(parts, items, boundary);
+                if (items.Exists(item => item.FilePath != null))
+                {
+                    // Otherwise the request would keep a copy of the whole body in memory.
+                    request.AllowWriteStreamBuffering = false;
+                }
+                WriteBody(request, parts);
+            }
+            finally
+            {
+                foreach (var part in parts)
+                {
+                    part.Dispose();
+                }
+            }
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Adds the multipart body of the fields to parts, in sending order: each file is a part of
+        /// its own, the text around it another. The caller disposes the parts, also after an exception.
+        /// </summary>
+        private static void AddFormParts(List<Stream> parts, List<FormItemModel> items, string boundary)
+        {
             var body = new StringBuilder();
             foreach (var item in items)
             {
                 body.Append("--").Append(boundary).Append("\r\n");
-                body.Append("Content-Disposition: form-data; name=\"").Append(item.Key).Append("\"\r\n\r\n");
-                body.Append(item.Value).Append("\r\n");
+                body.Append("Content-Disposition: form-data; name=\"").Append(item.Key).Append("\"");
+                if (item.FilePath == null)
+                {
+                    body.Append("\r\n\r\n").Append(item.Value).Append("\r\n");
+                    continue;
+                }
+
+                body.Append("; filename=\"").Append(Path.GetFileName(item.FilePath)).Append("\"\r\n");
+                body.Append("Content-Type: ").Append(item.ContentType ?? "application/octet-stream").Append("\r\n\r\n");
+                parts.Add(new MemoryStream(Encoding.UTF8.GetBytes(body.ToString())));
+                parts.Add(File.OpenRead(item.FilePath));
+                body.Clear().Append("\r\n");
             }
             body.Append("--").Append(boundary).Append("--\r\n");
 
-            WriteBody(request, Encoding.UTF8.GetBytes(body.ToString()));
-            return ReadResponse(request);
+            parts.Add(new MemoryStream(Encoding.UTF8.GetBytes(body.ToString())));
         }
 
-        private static void WriteBody(HttpWebRequest request, byte[] data)
+        /// <summary>
+        /// Sends the parts one after the other as the request body.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, List<Stream> parts)
         {
-            request.ContentLength = data.Length;
+            long length = 0;
+            foreach (var part in parts)
+            {
+                length += part.Length;
+            }
+            request.ContentLength = length;
             using (Stream stream = request.GetRequestStream())
             {
-                stream.Write(data, 0, data.Length);
+                foreach (var part in parts)
+                {
+                    part.CopyTo(stream);
+                }
             }
         }
 
